Each role's permissions on a project, document collection or email box can only be set as four separate flags: view, create, edit and delete. Giving a role everything, or cutting it back to viewing, takes several changes, and nothing says whether a grant amounts to full access. Let a bound screen read a grant as no access, view only, full access or a custom mix, and set any of the first three in one step. Choosing the custom mix leaves the flags alone. The reading must follow individual flag changes, and nothing new may be stored.

The class exposes CanView, CanCreate, CanEdit and CanDelete as four independent properties, each with its own registered PropertyInfo and a setter that passes its backing field to SetProperty. That is complete as a data model, but it is the only vocabulary the object offers. Anyone who thinks in terms of full access or view only has to translate that into flags on the way in and back again on the way out.

Take a grant with only view set. To give the role everything under the present setters, a caller assigns CanCreate, CanEdit and CanDelete in turn, and to find out afterwards whether the role has everything it reads all four properties and combines them. Nothing is wrong with any single step. The gap is that the combination has no name here, so every screen that wants one has to make up its own.

This base class is the natural home for it. DocumentCollectionAuthorisation, EmailBoxAuthorisation and ProjectAuthorisation all derive from it, so one property here serves all three kinds of owner. Doing it in the derived classes would mean three copies of the same rule about what counts as full access, and those copies could drift apart over time.

I settle on four values in an enum called AuthorisationPreset: None, ViewOnly, Full and Custom. The first three each stand for exactly one combination of flags. Custom covers whatever remains, for instance view plus create, or create without view. Four flags give sixteen combinations, so three are named and thirteen read as Custom. I do not forbid odd mixes such as edit without view, because they can be set today and turning them away would be a different change.

A simpler candidate is a plain boolean for full access. It reads well when true, but false is ambiguous: it could mean no access, view only or a mix, and assigning false would have to pick one of them silently. A binding that writes false back onto a mixed grant could then wipe flags nobody meant to touch. With named values the assignment always says which state is wanted, and the mixed case has a value that is safe to write back.

The value has to be calculated from the four fields rather than held in a field of its own. A fifth field would need to be kept in step wherever the flags are written, including any code that writes the fields directly, and it would raise the question of whether to save it. A calculated value is right however the flags came to be what they are, and the stored row needs no new column. I still register a PropertyInfo for it, so that reading goes through GetProperty as it does for the other properties.

Calculation alone is not enough for a bound screen. If a user unticks CanDelete on a full grant, the present setter leads to a notification for CanDelete only, and a list showing Full would stay there. So each flag setter has to announce the preset as well when it moves. I route the four setters through a small helper, SetFlag, which notes the preset, makes the same SetProperty call as now, and raises the second notification only if the preset differs afterwards.

Two values show how that behaves. Starting from Full, setting CanDelete to false gives view, create and edit, so the preset goes from Full to Custom and one Preset notification follows the one for CanDelete. Setting CanEdit to false next leaves view and create, which is still Custom, so only CanEdit is announced. Under the present setters neither step says anything about the combination.

Assigning a preset could simply go through the four public setters, but that would announce the intermediate states. Going from None to Full that way would report ViewOnly once view is set, then Custom once create is set, and finally Full. A combo box bound both ways has no use for the first two. ApplyPreset therefore calls SetProperty for the four fields itself and compares the preset once, at the end, so Full is the only change it announces for the preset. The changed flags still raise their own notifications.

With the view-only grant from before, assigning Full writes true to all four. CanView is already true, and SetProperty does nothing for an equal value, so CanCreate, CanEdit and CanDelete change and then the preset is announced once. Assigning ViewOnly afterwards passes true for view and false for the other three, which brings the grant back to where it began. Assigning None clears view too. The two expressions behind this are short: view is on for anything but None, and the other three are on only for Full.

Some assignments must do nothing at all. Custom names no particular combination, so writing it returns early and leaves the flags alone, and the same goes for writing the preset the object already has. Neither reaches SetProperty, so neither marks the object as changed. A number cast to the enum that matches no member is a programming mistake, and I throw ArgumentOutOfRangeException for it before any flag is touched, since otherwise it would quietly be treated like ViewOnly.

For existing callers, the four flag properties keep their names, types and getters, and their setters still make the same SetProperty call with the same arguments. What they can notice is one extra PropertyChanged for the preset after the flag's own. That extra call uses OnPropertyChanged, which only notifies; the dirty state still comes from SetProperty. Saving probably depends on that dirty state, so a preset that changes flags should be written just as ticking them by hand would be. The remark at the top of the file that only the flags have setters stops being true, so I reword it.

I leave IAuthorisation as it is. It is declared elsewhere and may have other implementers, so code that holds only the interface keeps seeing just the flags it exposes. The enum names are identifiers and not display texts; a screen that lists them will need its own wording for each. If some role is ever denied writing a single flag, applying a preset would probably throw when it reaches that flag, with the earlier ones already set, which is also what assigning the flags one by one would do.

Tests should pin the mapping in both directions: each of the three named presets gives its exact four flags, and each of the sixteen combinations reads back as expected, with create, edit and delete without view being the easy one to get wrong. They should also count Preset notifications: one for None to Full, one when a full grant loses a flag, none when a custom mix stays custom. Last, assigning Custom or the current preset must leave a clean object clean, and an undefined value must throw with the flags unchanged.

@@ -2,8 +2,8 @@
  * Holds one role's four permission flags (view, create, edit, delete) as a CSLA child object and
  * moves them to and from an Authorisation row. A derived class creates it with Child_Create or
  * loads it with Fetch, then saves it through Insert or Update on a context the caller supplies.
- * Child_DeleteSelf opens a context of its own. Id and role are fixed once set; only the flags have
- * setters.
+ * Child_DeleteSelf opens a context of its own. Id and role are fixed once set; only the flags, and
+ * the preset worked out from them, have setters.
  */
 using System;
 using Csla;
@@ -14,6 +14,30 @@
 
 namespace RalnoVel.TelriRex.Business
 {
+    /// <summary>
+    /// The named combinations of the four permission flags. A preset is worked out from the flags
+    /// and is never stored.
+    /// </summary>
+    public enum AuthorisationPreset
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the view flag is set.
+        /// </summary>
+        ViewOnly,
+        /// <summary>
+        /// All four flags are set.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Any other combination of flags.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// One role's permissions on an owner (project, document collection or email box), stored as
     /// an Authorisation row. The derived child writes the row that links it to its owner; deleting
@@ -35,6 +59,10 @@
         public static readonly PropertyInfo<bool> CanCreateProperty = RP<bool>(p => p.CanCreate);
         public static readonly PropertyInfo<bool> CanEditProperty = RP<bool>(p => p.CanEdit);
         public static readonly PropertyInfo<bool> CanDeleteProperty = RP<bool>(p => p.CanDelete);
+        /// <summary>
+        /// Preset has no field of its own; its value comes from the four flags.
+        /// </summary>
+        public static readonly PropertyInfo<AuthorisationPreset> PresetProperty = RP<AuthorisationPreset>(p => p.Preset);
 
         private Guid m_id;
         /// <summary>
@@ -70,25 +98,77 @@
         public bool CanView
         {
             get { return GetProperty(CanViewProperty, m_canView); }
-            set { SetProperty(CanViewProperty, ref m_canView, value); }
+            set { SetFlag(CanViewProperty, ref m_canView, value); }
         }
 
         public bool CanCreate
         {
             get { return GetProperty(CanCreateProperty, m_canCreate); }
-            set { SetProperty(CanCreateProperty, ref m_canCreate, value); }
+            set { SetFlag(CanCreateProperty, ref m_canCreate, value); }
         }
 
         public bool CanEdit
         {
             get { return GetProperty(CanEditProperty, m_canEdit); }
-            set { SetProperty(CanEditProperty, ref m_canEdit, value); }
+            set { SetFlag(CanEditProperty, ref m_canEdit, value); }
         }
 
         public bool CanDelete
         {
             get { return GetProperty(CanDeleteProperty, m_canDelete); }
-            set { SetProperty(CanDeleteProperty, ref m_canDelete, value); }
+            set { SetFlag(CanDeleteProperty, ref m_canDelete, value); }
+        }
+
+        /// <summary>
+        /// The combination the four flags make up now. Setting None, ViewOnly or Full sets all
+        /// four flags to match; setting Custom leaves them as they are.
+        /// </summary>
+        public AuthorisationPreset Preset
+        {
+            get { return GetProperty(PresetProperty, GetPreset()); }
+            set { ApplyPreset(value); }
+        }
+
+        private AuthorisationPreset GetPreset()
+        {
+            if (m_canView && m_canCreate && m_canEdit && m_canDelete)
+                return AuthorisationPreset.Full;
+            if (m_canCreate || m_canEdit || m_canDelete)
+                return AuthorisationPreset.Custom;
+            return m_canView ? AuthorisationPreset.ViewOnly : AuthorisationPreset.None;
+        }
+
+        private void ApplyPreset(AuthorisationPreset preset)
+        {
+            if (!Enum.IsDefined(typeof(AuthorisationPreset), preset))
+                throw new ArgumentOutOfRangeException(nameof(preset));
+            var oldPreset = GetPreset();
+            if (preset == AuthorisationPreset.Custom || preset == oldPreset)
+                return;
+            // The fields are set here rather than through the flag setters, so that the presets
+            // passed through on the way are not announced.
+            var full = preset == AuthorisationPreset.Full;
+            SetProperty(CanViewProperty, ref m_canView, preset != AuthorisationPreset.None);
+            SetProperty(CanCreateProperty, ref m_canCreate, full);
+            SetProperty(CanEditProperty, ref m_canEdit, full);
+            SetProperty(CanDeleteProperty, ref m_canDelete, full);
+            NotifyPresetChange(oldPreset);
+        }
+
+        private void SetFlag(PropertyInfo<bool> property, ref bool field, bool value)
+        {
+            var oldPreset = GetPreset();
+            SetProperty(property, ref field, value);
+            NotifyPresetChange(oldPreset);
+        }
+
+        /// <summary>
+        /// Tells bound controls about Preset, but only when the flags now make up another one.
+        /// </summary>
+        private void NotifyPresetChange(AuthorisationPreset oldPreset)
+        {
+            if (GetPreset() != oldPreset)
+                OnPropertyChanged(PresetProperty.Name);
         }
 
         public override string ToString()
